Pasting in the selected-item details grid goes wrong when the selected cells span several columns. The one value from the copied cell's column is applied to all of them, so a copied line width ends up in the layer cell too, although the clipboard already holds the whole copied row. In such a paste, each selected cell should receive the copied row's value for its own column, including the description. Columns the copied row has no value for should stay as they are. So should all data-type cells, even when one comes first in the selection. Pasting within a single column must work as it does today.

The clipboard text has three parts: the copied column's name, a row id and a JSON object holding the row's values. `PasteCellValue` deserializes that object into `data`, then runs a switch on the copied column name and fills one variable, `newValue`. By the time the selected cells are visited, the rest of the copied row is no longer consulted.

That is right when every selected cell is in the column the value came from. It is wrong as soon as the selection covers two columns, because the loop has only the one `newValue` to hand out. The copied row's own value for the second column sits unused in `data`.

Take a copied row with `LineWidth` 3 and `Layer` "Walls", copied from its line width cell. The user selects the line width and layer cells of another row and pastes. Today `newValue` is 3 for both cells, so the layer becomes "3". What the user means is almost certainly 3 for the width and "Walls" for the layer, and both are already in the JSON.

The data-type column makes this worse. The present condition looks only at the first selected cell, so if that cell is in `DimensionQuantityRefId`, the whole paste takes the data-type branch with whatever `newValue` happens to be. With the same line width copied, the 3 is then treated as a data type id, which is meaningless.

I want the selection to decide the mode. If the selected cells have more than one distinct `FieldName`, the paste works by column and each cell looks up its own field in `data`. If there is only one, nothing about the choice of value changes. I count field names and not cells, so ten rows of one column still count as a single-column paste.

The lookup has to do more than read the dictionary. Styles and the description quantity are copied by Id, the bid code by its code text, and the quantity options as a JSON array, so these must be turned back into items before they can be written. The switch already does this inline for six columns. Writing it a second time for the new mode would leave two versions to keep in step, so I move the resolution into `TryGetCopiedValue` and let those six cases call it.

I considered running the existing switch once per target column. It is keyed by the column's `Name`, such as `colPointStyle`, and there `colExport` and `colName` both mean the `CreateExtension` flag. The stored keys are property names, and the grid's field names follow the same scheme wherever this code compares them, so the field name is the more direct key. It probably matches for the style columns as well. If one of them is bound under a different field name, the lookup returns false and the cell is left alone, which is a safe way to miss.

One name does need translating. The grid column is `FullDescription`, which shows the code together with the description, while the copied row stores `Description`. The helper maps the first to the second, so a paste by column carries the description text. The loop's existing handling of that column should then put the target row's own code in front of it, and that is worth checking in the running grid.

The boolean result matters because null is a legitimate copied value. A copied row with no point style stores -1, and the lookup finds nothing for it unless an item really has that Id, so the target cell is cleared, just as a single-column paste does now. A field the copied row never stored, such as `IsSelected`, is a different case: the helper returns false and the loop moves on without writing. Without that distinction, a paste across the check box column would write null into it.

For the six cases that now call the helper, single-column results stay the same. A `PointStyle` of 4 is parsed and looked up by Id in the same collection as before, and a null or unparsable Id still gives null. A bid code is still compared with `object.Equals` against `Code`. A `ShowQuantityOptions` stored as an empty string is still not a `JArray` and still gives null, while an array still becomes a list of its tokens. A missing key sets the out value to null, which is what `newValue` held anyway.

Data types I deliberately keep out of a paste by column. A change to the main data type goes through a separate update with a warning flag and a randomize flag, and it probably affects the same drawing attributes the paste is about to write, so combining the two would make the result depend on order. The loop already leaves `DimensionQuantityRefId` cells out, and in the new mode I leave out every field beginning with that name, because setting the second to fourth types while the first stays put would give a row an odd mixture.

This has one visible cost. A selection that starts in the data-type column and spans others currently applies a copied data type to its rows, and after this it will not; the user pastes that column by itself. I prefer that to the present rule, where the first cell silently decides what the rest of the selection means. A single-column data-type paste still takes the update branch.

The other limits stay as they are. The new mode applies only inside the branch that needs a focused data row, so the auto-filter case keeps using the value of the copied column. The `SagrenlaVioUnit` skip still runs for each cell. The context menu passes the clicked column's name to `CanPaste`, so it probably still offers paste only on a cell of the copied column, and I leave that check alone.

A test should pin down a few things. Copying from line width and pasting over line width and layer gives each cell its own copied value, and the same copy pasted over several line width cells gives 3 in all of them. A mixed selection that begins with a data-type cell changes no data type but does paste the other columns, and a selected check box column keeps its ticks. For the resolved columns, one known Id, one -1 and one empty `ShowQuantityOptions` are enough to show that both modes agree.

@@ -5,7 +5,8 @@
  * Emptying the box or closing the panel resets search mode, refocuses the resource listing and
  * notifies the view model. Copy writes the row of a single selected cell to the clipboard as
  * "columnName|id|json". CanPaste and PasteCellValue read that back, pick one value by the copied
- * column name and apply it to the selected cells. Paste and clear share the fields
+ * column name and apply it to the selected cells. When the selection spans several columns, each
+ * cell gets the copied row's value for its own column instead. Paste and clear share the fields
  * _supressDataTypeChangeWarning and _randomizeRecord, which are passed on to UpdateTraceRecord.
  */
 using DevExpress.Utils;
@@ -457,8 +458,69 @@
         }
 
         /// <summary>
+        /// Reads the copied row's value for one field name. Reference items are looked up again by
+        /// the Id or Code they were copied with, and the value is null when nothing matches.
+        /// Returns false when the copied row holds nothing for that field.
+        /// </summary>
+        private bool TryGetCopiedValue(Dictionary<string, object> data, string fieldName, out object value)
+        {
+            value = null;
+
+            // The FullDescription column shows the code and the description together, but only the
+            // description is copied.
+            string key = fieldName == "FullDescription" ? "Description" : fieldName;
+            object copied;
+            if (!data.TryGetValue(key, out copied))
+            {
+                return false;
+            }
+
+            // Ids come back as long, so they are parsed through their text.
+            int dataId = 0;
+            bool hasId = int.TryParse(Convert.ToString(copied), out dataId);
+
+            switch (key)
+            {
+                case "PointStyle":
+                    value = hasId ? _viewModel.ReferenceDataService.PointStyleItemCollection.FirstOrDefault(a => a.Id == dataId) : null;
+                    break;
+                case "LineStyle":
+                    value = hasId ? _viewModel.ReferenceDataService.LineStyleItemCollection.FirstOrDefault(a => a.Id == dataId) : null;
+                    break;
+                case "FillStyle":
+                    value = hasId ? _viewModel.ReferenceDataService.FillStyleItemCollection.FirstOrDefault(a => a.Id == dataId) : null;
+                    break;
+                case "DescQuantity":
+                    value = hasId ? _viewModel.ReferenceDataService.DescQuantityItemCollection.FirstOrDefault(a => a.Id == dataId) : null;
+                    break;
+                case "BidCode":
+                    if (copied != null)
+                    {
+                        value = _viewModel.BidCodeCollection.FirstOrDefault(a => object.Equals(a.Code, copied));
+                    }
+                    break;
+                // The options arrive as a JArray. A copied empty string is not one, so the value
+                // stays null.
+                case "ShowQuantityOptions":
+                    JArray jArray = copied as JArray;
+                    if (jArray != null)
+                    {
+                        value = jArray.Cast<object>().ToList();
+                    }
+                    break;
+                default:
+                    value = copied;
+                    break;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Parses the copy format, takes the single value belonging to the copied column, and
-        /// writes it to the selected cells. Data-type columns go to UpdateTraceRecord instead, and
+        /// writes it to the selected cells. When the selection spans several columns, each cell
+        /// takes the copied row's value for its own column, and data-type cells are left alone.
+        /// A paste into the data-type column alone goes to UpdateTraceRecord instead, and
         /// without a focused data row the value becomes the column's auto-filter value. Any format
         /// mismatch returns quietly. The finally block resets _supressDataTypeChangeWarning after
         /// every call, so a suppression lasts for one paste.
@@ -604,35 +666,10 @@
                             }
                             break;
                         case "colPointStyle":
-                            if (data.ContainsKey("PointStyle"))
-                            {
-                                // The style Id comes back as a long, so it is parsed through its
-                                // text and then looked up in the reference collection. A null,
-                                // unparsable or unknown Id leaves newValue null.
-                                object val = data["PointStyle"];
-                                int dataId = 0;
-                                if (val == null || !int.TryParse(val.ToString(), out dataId))
-                                {
-                                    break;
-                                }
-
-                                newValue = _viewModel.ReferenceDataService.PointStyleItemCollection.FirstOrDefault(a => a.Id == dataId);
-                            }
+                            TryGetCopiedValue(data, "PointStyle", out newValue);
                             break;
                         case "colLineStyle":
-                            if (data.ContainsKey("LineStyle"))
-                            {
-                                if (data.ContainsKey("LineStyle"))
-                                {
-                                    object val = data["LineStyle"];
-                                    int dataId = 0;
-                                    if (val == null || !int.TryParse(val.ToString(), out dataId))
-                                    {
-                                        break;
-                                    }
-                                    newValue = _viewModel.ReferenceDataService.LineStyleItemCollection.FirstOrDefault(a => a.Id == dataId);
-                                }
-                            }
+                            TryGetCopiedValue(data, "LineStyle", out newValue);
                             break;
                         case "colCloseLine":
                             if (data.ContainsKey("LineClose"))
@@ -653,20 +690,7 @@
                             }
                             break;
                         case "colFillStyle":
-                            if (data.ContainsKey("FillStyle"))
-                            {
-                                if (data.ContainsKey("FillStyle"))
-                                {
-                                    object val = data["FillStyle"];
-                                    int dataId = 0;
-                                    if (val == null || !int.TryParse(val.ToString(), out dataId))
-                                    {
-                                        break;
-                                    }
-
-                                    newValue = _viewModel.ReferenceDataService.FillStyleItemCollection.FirstOrDefault(a => a.Id == dataId);
-                                }
-                            }
+                            TryGetCopiedValue(data, "FillStyle", out newValue);
                             break;
                         case "colLayer":
                             if (data.ContainsKey("Layer"))
@@ -675,32 +699,10 @@
                             }
                             break;
                         case "colDescQuantity":
-                            if (data.ContainsKey("DescQuantity"))
-                            {
-                                object val = data["DescQuantity"];
-                                int dataId = 0;
-                                if (val == null || !int.TryParse(val.ToString(), out dataId))
-                                {
-                                    break;
-                                }
-
-                                newValue = _viewModel.ReferenceDataService.DescQuantityItemCollection.FirstOrDefault(a => a.Id == dataId);
-                            }
+                            TryGetCopiedValue(data, "DescQuantity", out newValue);
                             break;
                         case "colBidCode":
-                            if (data.ContainsKey("BidCode"))
-                            {
-                                // A null bid code stops here. Otherwise the JSON string is matched
-                                // with object.Equals against each item's Code, so only an item
-                                // whose Code equals that text is found.
-                                object val = data["BidCode"];
-                                if (val == null)
-                                {
-                                    break;
-                                }
-
-                                newValue = _viewModel.BidCodeCollection.FirstOrDefault(a => object.Equals(a.Code, val));
-                            }
+                            TryGetCopiedValue(data, "BidCode", out newValue);
                             break;
                         case "colLeaderSize":
                             if (data.ContainsKey("LeaderSize"))
@@ -714,28 +716,8 @@
                                 newValue = data["DisplayNegativeAreaWarning"];
                             }
                             break;
-                        // ShowQuantityOptions arrives as a JArray, and its JToken items are copied
-                        // into a list. A copied empty string is not a JArray, so newValue stays
-                        // null.
                         case "colShowQuantities":
-                            {
-                                if (data.ContainsKey("ShowQuantityOptions"))
-                                {
-                                    List<object> list = new List<object>();
-                                    JArray jArray = data["ShowQuantityOptions"] as JArray;
-                                    if (jArray == null)
-                                    {
-                                        break;
-                                    }
-
-                                    foreach (var c in jArray)
-                                    {
-                                        list.Add(c);
-                                    }
-
-                                    newValue = list;
-                                }
-                            }
+                            TryGetCopiedValue(data, "ShowQuantityOptions", out newValue);
                             break;
                         case "colPointTransparency":
                             if (data.ContainsKey("PointTransparency"))
@@ -756,7 +738,7 @@
                             }
                             break;
                         // An unrecognised column name leaves newValue null, and null is what gets
-                        // written to the selected cells below.
+                        // written below when the selected cells are all in one column.
                         default:
                             break;
                     }
@@ -769,8 +751,11 @@
                     {
                         if (gvSelectedItemDetailsView.FocusedRowHandle > -1)
                         {
-                            // Which path runs depends only on the first selected cell's column.
-                            if (((GridColumn)cells.First().Column).FieldName == "DimensionQuantityRefId")
+                            // A selection over several columns is pasted column by column from the
+                            // copied row. Only a selection within the data-type column takes the
+                            // UpdateTraceRecord path.
+                            bool pasteByColumn = cells.Select(a => ((GridColumn)a.Column).FieldName).Distinct().Count() > 1;
+                            if (!pasteByColumn && ((GridColumn)cells.First().Column).FieldName == "DimensionQuantityRefId")
                             {
                                 if (newValue != null)
                                 {
@@ -809,6 +794,18 @@
                                 // of this path.
                                 foreach (GridCell cell in cells.Where(a => ((GridColumn)a.Column).FieldName != "DimensionQuantityRefId"))
                                 {
+                                    if (pasteByColumn)
+                                    {
+                                        // The second to fourth data types are left alone as well,
+                                        // and so is any column the copied row has no value for.
+                                        string fieldName = ((GridColumn)cell.Column).FieldName;
+                                        if (fieldName.StartsWith("DimensionQuantityRefId", StringComparison.Ordinal) ||
+                                            !TryGetCopiedValue(data, fieldName, out newValue))
+                                        {
+                                            continue;
+                                        }
+                                    }
+
                                     if (((GridColumn)cell.Column).FieldName == "SagrenlaVioUnit")
                                     {
                                         continue;
